In the delivery-returns body grid, a row can be inserted only through the context menu, so users entering lines from the keyboard must reach for the mouse menu. Pressing Insert while a whole row is selected should insert a row just as the menu item does. Where the menu does not offer inserting because RMA is on, the key must not offer it either.

Inserting a row today hangs entirely off `miInsertRow_Click`, so the only way in is the menu event. The grid's key handler gives Insert no meaning of its own: the key falls through to the final line, which sets `dgBody.SelectionUnit` back to `CellOrRowHeader`. A user who has selected a whole row and presses Insert therefore loses the selection and gets nothing for it. The existing comment there says the FullRow state from a header click lasts for one key press, and that one press is the natural moment to act on the selected row.

I want the key and the menu to run the same code, so the insert body moves under a private method, `InsertRowAboveCurrentRow`, and `miInsertRow_Click` becomes a call to it. The click handler keeps its name and signature, because the XAML probably binds to it. Calling `miInsertRow_Click(null, null)` from the key handler would also work, but it reads badly and ties a keyboard path to menu event arguments. Copying the body is worse, since the two would drift apart. With one shared method, the `Count > 1` guard and everything after it apply equally to both routes.

The key needs conditions of its own. It acts only in `FullRow` mode, so pressing Insert while working in an ordinary cell stays free of surprises. It also checks `LoginUserOptions.EnableRMA`, because the menu hides its Insert item under that option and a shortcut must not become a way round it. Ctrl+Insert and Shift+Insert conventionally mean copy and paste, so I require `Keyboard.Modifiers` to be `None`. Pressing Ctrl first normally resets the selection mode anyway, but a modifier already held during the header click would otherwise slip through.

Take a body of two rows with the second one selected in `FullRow` mode. At present Insert only switches the grid to cell mode and the count stays at 2. With the new branch the shared method runs, `2 > 1` passes the guard, and the user gets the same insert the menu gives, after which the grid takes focus and returns to cell mode. With a single row, `1 > 1` is false, so nothing is inserted from either route; I keep that limit, since relaxing it would alter the menu as well. In that case the key is still marked handled, so a focused editor does not also react to it.

The branch sits just before the final reset, because after that line `SelectionUnit` can no longer tell a selected row from a cell. The comment there names Delete as the special key, so it should mention Insert too. A test should pin down that Insert in `FullRow` mode with two rows reaches the shared insert, that it does nothing in cell mode, with `EnableRMA` on or with a modifier held, and that the menu click still behaves as before.

@@ -462,7 +462,20 @@
                     dgBody.SelectionUnit = DataGridSelectionUnit.CellOrRowHeader;
                 }
             }
-            // Every key, not only Delete, puts the grid back into cell selection, so the FullRow
+            // Insert on a selected row does the same as the context menu's "Insert" item. With RMA
+            // on that item is hidden, so the key inserts nothing then either. Ctrl+Insert and
+            // Shift+Insert are left alone, as they conventionally mean copy and paste.
+            if (e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.None
+                && dgBody.SelectionUnit == DataGridSelectionUnit.FullRow
+                && LoginUserOptions.EnableRMA == false)
+            {
+                InsertRowAboveCurrentRow();
+                dgBody.Focus();
+                // Handled even when no row was inserted, so a focused editor does not react to the
+                // same key press.
+                e.Handled = true;
+            }
+            // Every key, not only Delete or Insert, puts the grid back into cell selection, so the FullRow
             // state from a header click lasts for one key press.
             dgBody.SelectionUnit = DataGridSelectionUnit.CellOrRowHeader;
         }
@@ -543,6 +556,15 @@
         }
 
         private void miInsertRow_Click(object sender, RoutedEventArgs e)
+        {
+            InsertRowAboveCurrentRow();
+        }
+
+        /// <summary>
+        /// Inserts a row above the current one after confirmation. Shared by the context menu and
+        /// the Insert key; a body with a single row is left as it is.
+        /// </summary>
+        private void InsertRowAboveCurrentRow()
         {
             var currentCell = dgBody.CurrentCell;
             if (_viewModel._bodyDataSource.Count > 1)
